If the web host cannot be built or fails to start, the exception escapes Main as an unhandled crash. The failure may never reach the rolling log file, and the "exit code" Main claims to return is never produced. Startup failures should end with a clear message, logs flushed where possible, and exit code 1, so the service manager and operators can tell a failed start from a clean stop.

Main is declared as returning `Task<int>`, and the comment above `StartAsync` says start and wait are split so it can return an exit code. In practice the only value it ever returns is 0. Nothing guards `builder.Build()` or `host.StartAsync()`. If either throws, the exception leaves Main unhandled and the runtime tears the process down with its generic crash exit code. That case covers a service that cannot be resolved, a hosted service that fails during startup, or Kestrel failing to bind. The Serilog file sink is never disposed on that path, so the one message an operator most needs may be missing from the log file. When running as a Windows service, nobody sees the console either.

I handle the two failure points separately, because logging is in a different state at each one. By the time `StartAsync` runs, the container has almost certainly resolved the Serilog logger. The `UseSerilog` callback then points the static `Log` at it, so `Log.Fatal` goes to both console and file. After that I dispose the host and call `Log.CloseAndFlush()` so the file sink writes out before returning 1. During `builder.Build()` the logger probably does not exist yet, because the configuration callback only runs when services are first resolved. `Log.Fatal` would therefore hit a silent logger, and standard error is the honest target there.

Wrapping the whole body of Main in one try block would look tidier. It would also re-indent every registration line and blur which logger is usable where. Two narrow guards keep the change readable and keep each message accurate.

The test host is the edge case that matters. The test suite's `WebHost` derives from `WebApplicationFactory<Program>`, which runs this Main and aborts it right after the host is built by throwing `HostAbortedException` from inside `Build()`. If the new catch swallowed that exception, the tests would see an error printed and Main returning 1 instead of the abort they expect. The build guard therefore uses `when (ex is not HostAbortedException)` so the abort still propagates untouched. The start guard needs no such filter, because the factory never lets Main reach `StartAsync`. The comment about the exit code has to change as well, since it now promises 1 on a failed build or start and 0 after a normal shutdown. A test should pin down that the factory-based tests still build their host, and ideally that a host whose startup throws makes Main return 1.

Take an example where the HTTP port is already taken. Today `StartAsync` throws, Main never returns a value, and the process dies with the runtime's crash exit code. The file log may stop before the error. With the guard in place, the error is written at Fatal level, the logger is flushed, and Main returns 1. A normal stop through the service manager still passes through `WaitForShutdownAsync` and returns 0, exactly as before.

@@ -144,7 +144,19 @@
             appDatabase,
             sp.GetRequiredService<Microsoft.Extensions.Logging.ILogger<TriggerChecker>>()));
 
-        var host = builder.Build();
+        WebApplication host;
+        try
+        {
+            host = builder.Build();
+        }
+        catch (Exception ex) when (ex is not HostAbortedException)
+        {
+            // Serilog is only set up once the host's services are first resolved, so a failure
+            // here can only be reported on standard error. HostAbortedException is left alone:
+            // test hosts use it to stop Main right after the build.
+            Console.Error.WriteLine($"SolsaTec could not build its web host: {ex}");
+            return 1;
+        }
 
         // Registered first so request logging sees every request that follows.
         host.UseSerilogRequestLogging();
@@ -159,8 +171,19 @@
             .AddInteractiveServerRenderMode();
 
         // Start and wait are split so Main can return an exit code once the host, or the Windows
-        // service, shuts down.
-        await host.StartAsync();
+        // service, shuts down: 1 when the host fails to build or start, 0 after a normal shutdown.
+        try
+        {
+            await host.StartAsync();
+        }
+        catch (Exception ex)
+        {
+            Log.Fatal(ex, "SolsaTec failed to start");
+            // Disposing the host and flushing makes sure the failure reaches the log file before exit.
+            await host.DisposeAsync();
+            Log.CloseAndFlush();
+            return 1;
+        }
         await host.WaitForShutdownAsync();
         return 0;
     }
